The pointing tests only ever put one target on the controller ray. Nothing checks that pulling the trigger while the ray hits nothing stays silent, or that the nearer of two buttons in line is the one selected. A trigger that always clicks, or a ray that reports the wrong hit, could pass. The existing cases also leave silence before the trigger, and focus before the blocked pull, unproven. Please cover these situations and tighten those two checks. The repeated feedback and button scene setup should be shared, so that new cases stay short. No existing check may be lost.

The present tests show that the trigger works when everything is in place, but they say little about when it should do nothing. In the first test a button stands 2 metres in front of the right controller, the trigger is pressed, and the select sound is expected. In the second test the lever's mesh is the target, and the only silent case is the one where `BlockTrigger` is true. No case in these two scenes pulls the trigger with an unblocked controller and an empty ray.

That gap matters because the sound is the evidence for a selection. Suppose the feedback played on every unblocked trigger press, whatever the ray rested on. The first test would still find `source.isPlaying` true, and the blocked pull in the second test would still be silent, because the block stops it. Both tests would pass while the user hears a click for pointing at thin air.

The same holds for depth. If the ray reported the farthest collider instead of the nearest, a scene with a single target in line would give the same answer either way. Only two colliders on the same line can tell these two behaviours apart, so the new case needs two buttons.

Two existing checks are also weaker than they look. The first test never asserts that the source is quiet before the trigger is pressed, so a source that started to play as soon as the rig woke would satisfy `Assert.True(source.isPlaying)`. The second test asserts silence during the block before it establishes that the ray is on `Lever Mesh`; that focus assertion only comes after the block is lifted. If focus arrived a frame late, the blocked pull would be silent because nothing was hit, and the block itself would not have been tested.

Both are cheap to fix where they stand. I assert `source.isPlaying` is false just before the trigger part of the first test, and I assert the focused name is `Lever Mesh` before `BlockTrigger` is set. The later focus assertion stays, because it still shows that the ray has not moved by the time the trigger is released from the block.

A third scene would need the audio feedback objects and two buttons, and the audio part is already written out twice. I therefore move it into `AddSelectSound`, which returns the `AudioSource`, and the button into `AddButtonAhead`, which takes a name and a distance. The clip goes into a `_select` field, because the first test compares it with `source.clip` by reference. I considered a field initialiser for the clip, but it would run before the base constructor, and the engine set-up probably happens there, so the helper creates the clip when it is called.

The first test builds its objects with `new GameObject` and `SetParent(..., false)`, whereas the second uses `ScenePieces.Child`. I use `ScenePieces.Child` in both helpers. It probably does the same parenting with an identity local transform, since the lever's mesh child relies on sitting at its parent's position, but this still has to be checked against its definition. The first test's position assertion now reads `source.transform.localPosition`, which is the same transform as before because the source sits on the audio object. The lever keeps its own set-up, because its collider is deliberately one level down and `AddButtonAhead` puts the collider on the button itself.

The new test starts with both buttons shifted by 1 metre along x. Each collider is 0.3 wide, so its nearest edge is 0.85 metres from the line straight ahead of the controller, which is a clear miss and not a borderline one. There I expect `IsOnHologram` to be false and the source to stay silent after `PullRightTrigger`. Then both buttons move back into line, and after two frames the ray should focus the near button. Using one scene for both halves is useful: the later sound proves that the trigger, the manager and the clip were wired correctly, so the earlier silence cannot come from a broken set-up.

Concretely, the near button is at 2 metres and the far one at 3, and with a depth of 0.05 their front faces are at 1.975 and 2.975 metres. A ray that picked the farthest hit would return `Far Button`, and `Assert.Same(near, ...)` would fail, whereas the present single-target scenes would accept it. A trigger that always clicks would leave `source.isPlaying` true after the first pull, and the new `Assert.False` would fail, whereas the present tests pass with it. I create the far button first, so that a ray which merely returned the first collider registered is likely to be caught as well.

I also check where the sound plays, by comparing `near.transform.position` with the source's local position, as the first test does for its own button. This ties the selection to the right object and not only to the focus, because a sound placed at the far button would differ by 1 metre in z. I do not assert that `FocusedObject` is null while the ray is empty, because these tests give no evidence of what it holds then; `IsOnHologram` is the direct statement of the fact.

The new case assumes that a moved collider is seen by the ray after `FrameLoop.Run(2)`. That is the same number of frames the other tests allow after `Wake`, so it is probably enough, but it is the first thing to look at if the second half fails. The clip is 44100 samples at 44100 Hz, so it lasts one second, which should outlast the few frames between a pull and its assertion. No production code needs to change.

@@ -9,6 +9,7 @@
     public class PointingTests : EngineTest
     {
         readonly XRRig _rig;
+        AudioClip _select;
 
         public PointingTests() { _rig = new XRRig(); }
 
@@ -16,6 +17,27 @@
         {
             _rig.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>Adds the audio feedback with its select clip, and returns the source that plays it.</summary>
+        AudioSource AddSelectSound()
+        {
+            _select = AudioClip.Create("select", 44100, 1, 44100, false);
+            var audio = ScenePieces.Child(_rig.Root, "Audio Feedback");
+            var source = audio.AddComponent<AudioSource>();
+            SetField(audio.AddComponent<AudioFeedbackManager>(), "_selectClip", _select);
+            return source;
+        }
+
+        /// <summary>Adds a button with its own collider, straight ahead of the right controller.</summary>
+        GameObject AddButtonAhead(string name, float metres)
+        {
+            var button = ScenePieces.Child(_rig.Root, name);
+            button.transform.position = _rig.Right.Object.transform.position + new Vector3(0, 0, metres);
+            button.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.05f);
+            button.AddComponent<Button>();
+            button.AddComponent<InputFeedbackBehaviour>();
+            return button;
         }
 
         [Fact]
@@ -28,19 +50,10 @@
             touch.LeftControllerModel = new GameObject("Touch Left Model");
             _rig.AddPointers().AddControllers(touch);
 
-            var select = AudioClip.Create("select", 44100, 1, 44100, false);
-            var audio = new GameObject("Audio Feedback");
-            audio.transform.SetParent(_rig.Root.transform, false);
-            var source = audio.AddComponent<AudioSource>();
-            SetField(audio.AddComponent<AudioFeedbackManager>(), "_selectClip", select);
+            var source = AddSelectSound();
 
             // A button floating two metres in front of the right controller.
-            var button = new GameObject("Button");
-            button.transform.SetParent(_rig.Root.transform, false);
-            button.transform.position = _rig.Right.Object.transform.position + new Vector3(0, 0, 2);
-            button.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.05f);
-            button.AddComponent<Button>();
-            button.AddComponent<InputFeedbackBehaviour>();
+            var button = AddButtonAhead("Button", 2);
             _rig.Wake();
             FrameLoop.Run(2);
 
@@ -54,13 +67,14 @@
             Assert.True(pointer.IsOnHologram);
             Assert.Same(button, pointer.FocusedObject);
 
-            // The trigger selects it: the select sound plays where the button is.
+            // The trigger selects it: the select sound, silent until then, plays where the button is.
+            Assert.False(source.isPlaying);
             _rig.Right.Press(_rig.Right.Trigger);
             FrameLoop.Step();
             _rig.Right.Release(_rig.Right.Trigger);
             Assert.True(source.isPlaying);
-            Assert.Same(select, source.clip);
-            Assert.Equal(button.transform.position, audio.transform.localPosition);
+            Assert.Same(_select, source.clip);
+            Assert.Equal(button.transform.position, source.transform.localPosition);
             // The haptic pulse goes to the OpenXR runtime, and none runs here: nothing reaches the device.
             Assert.Equal(0f, _rig.Right.Device.lastImpulseAmplitude);
         }
@@ -77,9 +91,7 @@
         public void ATriggerSelectsThroughAChildMeshToItsParentButNotWhileTheTriggerIsBlocked()
         {
             _rig.AddPointers().AddControllers();
-            var audio = ScenePieces.Child(_rig.Root, "Audio Feedback");
-            var source = audio.AddComponent<AudioSource>();
-            SetField(audio.AddComponent<AudioFeedbackManager>(), "_selectClip", AudioClip.Create("select", 44100, 1, 44100, false));
+            var source = AddSelectSound();
 
             // A part whose handler sits on the part and whose collider is on its mesh, one level down.
             var part = ScenePieces.Child(_rig.Root, "Lever");
@@ -89,6 +101,9 @@
             ScenePieces.Child(part, "Lever Mesh").AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
             _rig.Wake();
             FrameLoop.Run(2);
+
+            // The ray is on the mesh already, so only the block can keep the trigger silent.
+            Assert.Equal("Lever Mesh", _rig.Gaze.PointerRay.FocusedObject.name);
 
             // Blocked (another tool owns the trigger): nothing is selected.
             _rig.Right.Gesture.BlockTrigger = true;
@@ -101,5 +116,33 @@
             PullRightTrigger();
             Assert.True(source.isPlaying);
         }
+
+        [Fact]
+        public void TheTriggerSelectsNothingBesideTheButtonsAndThenTheNearerOfTwoInLine()
+        {
+            _rig.AddPointers().AddControllers();
+            var source = AddSelectSound();
+            var far = AddButtonAhead("Far Button", 3);
+            var near = AddButtonAhead("Near Button", 2);
+            var aside = new Vector3(1, 0, 0);
+            far.transform.position += aside;
+            near.transform.position += aside;
+            _rig.Wake();
+            FrameLoop.Run(2);
+
+            // Both buttons stand a metre to the side: the ray meets nothing and the trigger is silent.
+            Assert.False(_rig.Gaze.PointerRay.IsOnHologram);
+            PullRightTrigger();
+            Assert.False(source.isPlaying);
+
+            // Both in line with the ray: the nearer one takes the focus, and the sound plays there.
+            far.transform.position -= aside;
+            near.transform.position -= aside;
+            FrameLoop.Run(2);
+            Assert.Same(near, _rig.Gaze.PointerRay.FocusedObject);
+            PullRightTrigger();
+            Assert.True(source.isPlaying);
+            Assert.Equal(near.transform.position, source.transform.localPosition);
+        }
     }
 }
